The main window tests check too little of what they click. The start test never confirms the top-docked, visible toolbar that other tests rely on. Docking only checks one menu item's tick. Tiling is tried with two windows and one coordinate each. The option test ignores whether a click disturbs other option bits. Only the text-save option is shown to survive a restart. Please extend the suite to pin these behaviours down, so regressions in menu state, layout and saved options are caught. Checks that already pass must stay as strict.

The suite drives the main MDI window through the Ui helper. It clicks menu items on the UI thread and reads back state: the Checked flag of items, the option bits from Getmain_chk1, the Dock and Visible of toolStrip1, and the position of child forms. Each test starts its own window with Ui.Start and closes it with Ui.Close, except the exit test's first window, which closes through its exit click. The exit test uses the filExitMenuI path deliberately so settings get saved.

Several tests depend on a default that no test checks. The exit test ends by clicking disToolUpMenuI on the second window, and its comment says this is "so later tests start from the top-docked default". StartShowsMdiWindowWithFileMenusDisabled looks only at IsMdiContainer and a few enabled states. If a saved left dock or a hidden toolbar leaked between runs, nothing would report it directly. Other tests would just fail oddly later. I want the start test to state the default: toolStrip1 docked Top and visible, disToolUpMenuI ticked and disToolLeMenuI not ticked.

The docking part of ToolbarMovesAndHidesAndWindowsArrange checks that docking left sets both 0x10 and 0x20. It checks that going back up ticks disToolUpMenuI. It never checks that the left item gets its own tick, or that the ticks exclude each other. A window showing both ticks after a move would pass. I add paired Checked assertions after each move. After disToolLeMenuI the left item is ticked and the up item is not. After disToolUpMenuI the left item is clear. I leave the existing bit and Dock assertions exactly as they are.

The layout part of that test is weak in a quieter way. After winVertiMenuI it only asserts a.Top equals b.Top. Two windows left stacked on each other at the same spot would satisfy that, because nothing says they moved apart. The same holds for winHorizMenuI with Left. The cascade check only compares Top. I add the missing half each time. Vertical tiling must also give different Left values, horizontal tiling different Top values, and cascading different Left as well as Top, since a cascade steps down and to the right.

Two windows is also the easiest case for tiling. I add a separate test with three child forms. The exact geometry Windows picks for three tiled windows is not something I want to hard-code. The property that matters is that tiling hands each window its own part of the client area. So after each tile item, every pair must satisfy Bounds.IntersectsWith being false. Rectangles that share an edge do not count as intersecting, because the comparison is strict. So adjacent tiles pass and overlapping ones fail. The assertion message names the menu item and both window texts, so a failure says which pair overlapped.

For the cascade in that test I assert only that every pair differs in both Top and Left. The z-order decides which window lands at which step. An order-free check is more honest than guessing the sequence. The forms belong to m as MdiParent, so Ui.Close(m) in the finally block takes them down the same way the existing two-window test does.

OptionsToggleTheirCheckAndBits checks bit 0x04 after each click of ltcRealCSkipMenuI, and the item's tick. It says nothing about the rest of the word. A handler that flipped 0x04 and also cleared 0x02 would pass. I add a comparison of everything except 0x04: c & ~0x04 against Getmain_chk1() & ~0x04. With the comment's example, c = 0x05, the first click must give 0x01, since the 0x04 bit goes to 0 and the 0x01 bit stays. Today any value with 0x04 clear, including 0x00, would pass.

After the second click, the current test compares only c & 0x04. I add an exact comparison with c, since two flips of one bit must give back the whole word. For the loop over filGrafrecMenuI and graTitlePMenuI, the inner comment already promises the window is left as it was found. I back that with Getmain_chk1() == c after the loop. I do not claim which bits those two items own. I only require that clicking each twice changes nothing overall.

The restart behaviour is covered only for ltcTextSaveMenuI, bit 0x02 and the left dock. The skip option lives in the same option word and is probably saved with it, but no test proves it. I add a test that reads c with Ui.Run, which already returns values as in Ui.Run(() => m.IsDisposed). It then clears the busy flag with main_Setsffg(120, 0), flips ltcRealCSkipMenuI and exits through filExitMenuI. It asserts the window is disposed, then starts a second one. The fresh window must report bit 0x04 flipped relative to c, show the matching tick, and keep every other bit of c. With c = 0x05 the second window must report 0x01. If the skip bit were not saved it would report 0x05 and fail. The test then clicks the item once more and closes with Ui.Close, the same clean-up the exit test relies on to restore saved settings.

I considered folding the skip bit into the existing exit test, since it already restarts. That test is about refusal while busy and about saving. Piling another option onto its assertions would make a failure harder to read, and its clean-up would have to undo three things. A separate test with one flip and one undo is easier to trust.

VersionShowsAboutBox records the form type and closes it, but does not check that the main window survives. The About box must be a plain dialog that returns control. I add Assert.False on m.IsDisposed after the click, read through Ui.Run like the exit test does.

The file's header comment describes the conventions a reader needs before changing a test. Putting options back is now a rule several tests follow, not just the exit test. So I extend the header to say that tests changing a saved option click it back before closing. That way each test starts from the top-docked toolbar and the option bits a fresh window reads. The other comments stay true. Where a new assertion sits next to one, I add a short comment in the same style rather than reword the old ones.

All new code uses only what the file already calls: Ui.Start, Run, Close, Menu, Field, m.Getmain_chk1 and main_Setsffg, plus Form, ToolStrip, DockStyle and xUnit's Assert. The Bounds rectangle is used without naming its type, so no new using is needed. No existing assertion is removed or loosened. Every new check adds strictness to behaviour the current tests already imply.

@@ -2,7 +2,9 @@
  * Exercises the main MDI window by clicking its menu items on the UI thread through the Ui helper,
  * then checking menu state, the option bits reported by Getmain_chk1, toolbar docking and child
  * window layout. Tests that expect a dialog register a callback with Ui.Answer before clicking;
- * the callback records something from the form and closes it.
+ * the callback records something from the form and closes it. Tests that change a saved option
+ * click it back before closing, so each test starts from the top-docked toolbar and the option
+ * bits a fresh window reads.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
 					Assert.False(Ui.Menu(m, "graNumerMenuI").Enabled);
 					Assert.False(Ui.Field<ToolStripButton>(m, "toolB1GraphBut").Enabled);
 					Assert.False(Ui.Field<ToolStripButton>(m, "toolB1PrintBut").Enabled);
+					// The default every other test restores: toolbar visible and docked at the top.
+					var ts = Ui.Field<ToolStrip>(m, "toolStrip1");
+					Assert.Equal(DockStyle.Top, ts.Dock);
+					Assert.True(ts.Visible);
+					Assert.True(Ui.Menu(m, "disToolUpMenuI").Checked);
+					Assert.False(Ui.Menu(m, "disToolLeMenuI").Checked);
 				});
 			}
 			finally { Ui.Close(m); }
@@ -87,11 +95,15 @@
 					var ts = Ui.Field<ToolStrip>(m, "toolStrip1");
 					Ui.Menu(m, "disToolLeMenuI").PerformClick();
 					Assert.Equal(DockStyle.Left, ts.Dock);
+					// Only the item for the current side carries the check.
+					Assert.True(Ui.Menu(m, "disToolLeMenuI").Checked);
+					Assert.False(Ui.Menu(m, "disToolUpMenuI").Checked);
 					// Docking left sets both 0x10 and 0x20 in the option bits.
 					Assert.Equal(0x30, m.Getmain_chk1() & 0x30);
 					Ui.Menu(m, "disToolUpMenuI").PerformClick();
 					Assert.Equal(DockStyle.Top, ts.Dock);
 					Assert.True(Ui.Menu(m, "disToolUpMenuI").Checked);
+					Assert.False(Ui.Menu(m, "disToolLeMenuI").Checked);
 					// Clicking the already checked top item hides the toolbar, and a further click
 					// shows it again.
 					Ui.Menu(m, "disToolUpMenuI").PerformClick();
@@ -103,10 +115,49 @@
 					var b = new Form { MdiParent = m, Text = "b" }; b.Show();
 					Ui.Menu(m, "winVertiMenuI").PerformClick();
 					Assert.Equal(a.Top, b.Top);
+					Assert.NotEqual(a.Left, b.Left);
 					Ui.Menu(m, "winHorizMenuI").PerformClick();
 					Assert.Equal(a.Left, b.Left);
+					Assert.NotEqual(a.Top, b.Top);
 					Ui.Menu(m, "winOverMenuI").PerformClick();
 					Assert.NotEqual(a.Top, b.Top);
+					Assert.NotEqual(a.Left, b.Left);
+				});
+			}
+			finally { Ui.Close(m); }
+		}
+
+		[Fact]
+		public void ThreeChildWindowsTileWithoutOverlapAndCascadeApart()
+		{
+			var m = Ui.Start();
+			try
+			{
+				Ui.Run(() =>
+				{
+					var w = new Form[3];
+					for (int i = 0; i < w.Length; i++)
+					{
+						w[i] = new Form { MdiParent = m, Text = "w" + i };
+						w[i].Show();
+					}
+					// Tiling gives every window its own part of the client area, so no two windows
+					// may overlap after either tile item.
+					foreach (string n in new[] { "winVertiMenuI", "winHorizMenuI" })
+					{
+						Ui.Menu(m, n).PerformClick();
+						for (int i = 0; i < w.Length; i++)
+							for (int j = i + 1; j < w.Length; j++)
+								Assert.False(w[i].Bounds.IntersectsWith(w[j].Bounds), n + ": " + w[i].Text + " overlaps " + w[j].Text);
+					}
+					// Cascading steps each window down and right, whatever order they end up in.
+					Ui.Menu(m, "winOverMenuI").PerformClick();
+					for (int i = 0; i < w.Length; i++)
+						for (int j = i + 1; j < w.Length; j++)
+						{
+							Assert.NotEqual(w[i].Top, w[j].Top);
+							Assert.NotEqual(w[i].Left, w[j].Left);
+						}
 				});
 			}
 			finally { Ui.Close(m); }
@@ -126,8 +177,11 @@
 					// 0x04 = 0.
 					Assert.Equal((c ^ 0x04) & 0x04, m.Getmain_chk1() & 0x04);
 					Assert.Equal((m.Getmain_chk1() & 0x04) != 0, Ui.Menu(m, "ltcRealCSkipMenuI").Checked);
+					// Only bit 0x04 may move; every other option bit keeps its value.
+					Assert.Equal(c & ~0x04, m.Getmain_chk1() & ~0x04);
 					Ui.Menu(m, "ltcRealCSkipMenuI").PerformClick();
 					Assert.Equal(c & 0x04, m.Getmain_chk1() & 0x04);
+					Assert.Equal(c, m.Getmain_chk1());
 					foreach (string n in new[] { "filGrafrecMenuI", "graTitlePMenuI" })
 					{
 						bool g = Ui.Menu(m, n).Checked;
@@ -137,9 +191,40 @@
 						// found.
 						Ui.Menu(m, n).PerformClick();
 					}
-				});
-			}
-			finally { Ui.Close(m); }
+					Assert.Equal(c, m.Getmain_chk1());
+				});
+			}
+			finally { Ui.Close(m); }
+		}
+
+		[Fact]
+		public void SkipOptionSurvivesRestart()
+		{
+			var m = Ui.Start();
+			int c = Ui.Run(() => m.Getmain_chk1());
+			Ui.Run(() =>
+			{
+				m.main_Setsffg(120, 0);
+				Ui.Menu(m, "ltcRealCSkipMenuI").PerformClick();
+				Ui.Menu(m, "filExitMenuI").PerformClick();
+			});
+			Assert.True(Ui.Run(() => m.IsDisposed));
+
+			var m2 = Ui.Start();
+			try
+			{
+				Ui.Run(() =>
+				{
+					// The fresh window reads back the flipped bit 0x04 and shows it on the menu
+					// item, while the other option bits come back as they were.
+					Assert.Equal((c ^ 0x04) & 0x04, m2.Getmain_chk1() & 0x04);
+					Assert.Equal((m2.Getmain_chk1() & 0x04) != 0, Ui.Menu(m2, "ltcRealCSkipMenuI").Checked);
+					Assert.Equal(c & ~0x04, m2.Getmain_chk1() & ~0x04);
+					// Clicking the item again restores the saved setting for later tests.
+					Ui.Menu(m2, "ltcRealCSkipMenuI").PerformClick();
+				});
+			}
+			finally { Ui.Close(m2); }
 		}
 
 		[Fact]
@@ -152,6 +237,8 @@
 			{
 				Ui.Run(() => Ui.Menu(m, "hlpVersionMenuI").PerformClick());
 				Assert.Equal("AboutBox", title);
+				// Closing the about box returns to the main window, which stays open.
+				Assert.False(Ui.Run(() => m.IsDisposed));
 			}
 			finally { Ui.Close(m); }
 		}
